The background upload handler talks to the server's data API twice, once to create the record and once to mark it completed. Each time it spells out the same request setup, JSON body writing and reply handling, in slightly different ways. A change to how we talk to that API has to be made twice, and the reply to the second call is tracked far from where it is obtained. Please make the handler state each exchange once and briefly. What goes to the server, and how failures are logged and rethrown, should stay the same.

OnUploadWorkerDoWork performs two exchanges with the data API. The first is a POST to /api/Data, whose reply gives an Id and a Url. The second is a PUT to /api/Data/ followed by that Id, carrying an UploadCompleted value of "true". Between them the file goes to blob storage, which has nothing to do with how the API is addressed.

Both exchanges go through the same motions. They call InitializeWebRequest with the file's Username and Password, set the method, set the content type to application/json, turn the values into text with ToJson, encode that as UTF-8, write and flush the request stream, and ask for the reply. Only the method, the address and the dictionary really differ. Everything else is a copy, and nothing keeps the copies in step if one of them is changed.

The copies have in fact drifted a little. The POST opens the request stream first and builds the JSON inside the using block, while the PUT builds the bytes first and opens the stream afterwards. The difference carries no meaning, but a reader has to compare the two to find that out. I want one order for both, and the PUT's is the better one: the body is ready before any connection work begins.

The reply handling is split as well. The POST reply sits in a using statement right where it is obtained. The PUT reply goes into a response variable declared as null before the try, and a finally block tests it for null and closes it. That variable serves only the last statement of the try block, yet it stretches across the whole handler and suggests that several replies might need cleaning up. They do not.

So I will add one private method, SendJson, which takes the method, the address, the CloudFile and the values, sends the body and returns the WebResponse. It belongs beside ToJson, the helper it depends on. Passing the CloudFile rather than two separate strings keeps the calls short, and both calls take their credentials from that object today anyway. InitializeWebRequest itself stays as it is, since its job is limited to setting up a request and it probably has other callers that send no body.

I considered having the helper read the reply and return a string. That would suit the POST, which needs the text, but the PUT never reads its reply today, and reading it would add a step that can fail or wait on a slow body. Returning the open response leaves that choice with the caller: the POST keeps its using chain, and the PUT simply closes what it gets. The helper's summary has to say that the caller disposes the result, because that is the one obligation it hands over.

Moving to another HTTP client or to asynchronous calls would be a different piece of work. The handler runs as a DoWork callback on a BackgroundWorker, so blocking calls are appropriate there, and a new client could bring different exception types into the log and into the worker's error. Here I only want the existing calls expressed once.

There is one more bit of noise in reading the first reply. The code builds an empty GetUrlResponse, uses it only to call GetType for the serializer, and then overwrites it with the deserialized object. Declaring the variable without a value and passing typeof(GetUrlResponse) says the same thing directly. I leave the detour through the reply text and Encoding.Unicode alone, because feeding the network stream straight to the serializer could treat byte order marks or encodings differently.

Take a first reply whose Id is 42. Today the second exchange is a PUT to the server address plus /api/Data/42, with content type application/json and ToJson's text for the single UploadCompleted entry as its body. The reply lands in response and is closed in the finally block. Afterwards SendJson receives "PUT", the same address and the same dictionary, produces the same method, content type and bytes, and the reply is closed in that same statement. The POST likewise still goes to /api/Data with the dictionary it has now.

Now suppose the server answers that PUT with status 500. Today GetResponse throws a WebException, response is still null, the catch block logs the exception under OnUploadWorkerDoWork and rethrows it, and the finally block does nothing. With the new code GetResponse throws inside SendJson, Close is never reached, and the same catch logs and rethrows the same exception. The only theoretical difference is an exception from Close itself, which would now fall inside the try and be logged before it propagates; the reply is not left open on any ordinary path.

Once the finally block has gone, nothing in the handler refers to response, so its declaration goes too, and the try needs only its catch. No public member changes. The feedback dialog constructs the client, subscribes to UploadProgressChanged and UploadCompleted and calls Upload with six arguments, and all of that compiles and behaves as it does today. The comment about the Id from step 1 still describes the PUT and stays where it is.

A test would need a small local listener playing the data API, and probably the blob endpoint as well, since the upload sits between the two exchanges. It should pin that exactly one POST and one PUT arrive, that the PUT path ends in the Id handed out by the first reply, that both carry application/json and the same Authorization header, and that both bodies match what ToJson gives for their dictionaries. A second case should fail the PUT with a 500 and check that the exception still leaves the handler, because the completion side depends on seeing it.

@@ -180,8 +180,6 @@
             // without an error.
             e.Result = cloudFile;
 
-            HttpWebResponse response = null;
-
             try
             {
                 // 1. Create new archive
@@ -194,29 +192,18 @@
 
                 // Step 1 creates the server record; the reply is expected to carry the new
                 // record's Id and a blob Url.
-                HttpWebRequest request = InitializeWebRequest($"{ServerAddress}/api/Data", cloudFile.Username, cloudFile.Password);
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                using (var stream = request.GetRequestStream())
-                {
-                    string json = ToJson(values);
-                    byte[] jsonBytes = System.Text.Encoding.UTF8.GetBytes(json);
-                    stream.Write(jsonBytes, 0, jsonBytes.Length);
-                    stream.Flush();
-                }
-
                 string result;
-                using (var webResponse = request.GetResponse())
+                using (var webResponse = SendJson("POST", $"{ServerAddress}/api/Data", cloudFile, values))
                 using (var responseStream = webResponse.GetResponseStream())
                 using (var reader = new StreamReader(responseStream))
                     result = reader.ReadToEnd();
 
-                var responseResult = new GetUrlResponse();
+                GetUrlResponse responseResult;
                 // The response text is turned into UTF-16 bytes for the serializer, which reads
                 // them as JSON.
                 using (var responseStream = new MemoryStream(Encoding.Unicode.GetBytes(result)))
                 {
-                    var dataContractJsonSerializer = new DataContractJsonSerializer(responseResult.GetType());
+                    var dataContractJsonSerializer = new DataContractJsonSerializer(typeof(GetUrlResponse));
                     responseResult = (GetUrlResponse)dataContractJsonSerializer.ReadObject(responseStream);
                 }
 
@@ -235,21 +222,8 @@
                     values.Add("UploadCompleted", "true");
 
                     // The Id from step 1 selects the record to update.
-                    request = InitializeWebRequest(
-                        $"{ServerAddress}/api/Data/{responseResult.Id}",
-                        cloudFile.Username,
-                        cloudFile.Password);
-                    request.Method = "PUT";
-                    request.ContentType = "application/json";
-                    string json = ToJson(values);
-                    byte[] jsonBytes = System.Text.Encoding.UTF8.GetBytes(json);
-                    using (var stream = request.GetRequestStream())
-                    {
-                        stream.Write(jsonBytes, 0, jsonBytes.Length);
-                        stream.Flush();
-                    }
-
-                    response = (HttpWebResponse)request.GetResponse();
+                    // Only the arrival of the reply matters here, so it is closed unread.
+                    SendJson("PUT", $"{ServerAddress}/api/Data/{responseResult.Id}", cloudFile, values).Close();
                 }
             }
             catch (Exception ex)
@@ -257,13 +231,6 @@
                 m_logger.TraceError(ex, "OnUploadWorkerDoWork");
                 // Rethrown so BackgroundWorker passes it to the completion handler as e.Error.
                 throw;
-            }
-            finally
-            {
-                if (response != null)
-                {
-                    response.Close();
-                }
             }
         }
 
@@ -405,6 +372,26 @@
             // Sent asynchronously; OnRefreshServerStatusResponseReceived updates IsServerOnline
             // when it completes.
             request.BeginGetResponse(OnRefreshServerStatusResponseReceived, request);
+        }
+
+        /// <summary>
+        /// Sends the values as a JSON body, using the credentials of the file, and returns the
+        /// server's reply. The caller has to close or dispose the reply.
+        /// </summary>
+        private WebResponse SendJson(string method, string uri, CloudFile cloudFile, Dictionary<string, string> values)
+        {
+            HttpWebRequest request = InitializeWebRequest(uri, cloudFile.Username, cloudFile.Password);
+            request.Method = method;
+            request.ContentType = "application/json";
+
+            byte[] jsonBytes = Encoding.UTF8.GetBytes(ToJson(values));
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(jsonBytes, 0, jsonBytes.Length);
+                stream.Flush();
+            }
+
+            return request.GetResponse();
         }
 
         private string ToJson(Dictionary<string,string> dict)
